The row for the player's own clan in the top-clans list sits 35 units lower than its normal place, but that gap does not follow the clan. If the row is deactivated before the move happens, the gap never appears, even when the row is filled again. If the row is later filled with another clan, it keeps the gap, or still receives it a frame late. The gap should be there exactly once while the row holds the player's clan, and go away when the row is filled with another one, without disturbing a position that something else has set since.

Init starts UpdatePosition when the clan is the player's own and updatedRowPosition is still false. The coroutine sets that flag first, waits one frame, and only then lowers transform.parent by 35. So the flag records that a move was requested, while its name and the check in Init treat it as a move that has happened. Nothing in these lines sets it back to false, and nothing undoes the move.

The first failure comes from how Unity treats coroutines. When a GameObject is deactivated, its coroutines stop and do not resume on reactivation. If the row is hidden during the one-frame wait, the line that moves the parent never runs, yet updatedRowPosition is already true. Every later Init on that component skips the shift, so the player's clan sits flush with its neighbours for as long as the component lives.

The second failure concerns reuse. Init takes whichever clan it is given, and the comment above the check already expects it to be called more than once on the same component. Whether the list really hands one row different clans depends on the base class and its callers, and that still has to be checked, but it is probably so for a draggable list. When it happens, a parent lowered for the player's clan stays lowered for the next one. If the swap falls inside the waiting frame, the coroutine still wakes up and lowers the parent on behalf of a clan that should have no gap.

Take a parent at local y -200. Today, Init with the player's clan brings it to -235 a frame later, and a following Init with another clan leaves it at -235. With the new lines the second Init returns it to -200. Now take the same parent with the row deactivated during the wait. Today y stays at -200 with the flag true, so another Init for the player's clan, once the row is active, does nothing. With the new lines the flag is still false, so that Init starts a fresh wait and the parent ends at -235.

The flag therefore has to be set after the move. That alone would let two Init calls in quick succession start two coroutines and lower the parent by 70, which is what setting it early prevents today. So I keep the handle of the waiting coroutine in pendingShift, and Init stops whatever is waiting before it decides anything. A handle left behind by a deactivated row is handled the same way, because stopping a coroutine that is already dead is harmless. The same step covers the swap during the wait, since the old shift is cancelled before the new clan is considered.

I considered clearing the flag in OnDisable instead. The base class may already have its own OnDisable, and Unity would then call only the one declared here, silently dropping the base behaviour. Handling it in Init needs no knowledge of that. The cost is that each Init restarts the wait, so a row initialised on every single frame would never get its shift. That is an unlikely way to use a row, and each restart is only one frame long.

Undoing the move needs some care. Adding 35 back blindly would be wrong if the list had placed the parent again in the meantime: a parent moved to -300 by a new layout would jump to -265. So the coroutine remembers which transform it moved and the y it left there, and RestorePosition raises that transform only if it is still at that height. Otherwise it just forgets the shift. Remembering the transform also means that a row attached to a different parent since then corrects the one it actually lowered, and the null check covers a parent that has been destroyed.

Only y is touched in both directions, so a parent whose x or z changed in between keeps those values. The distance becomes one constant because the two directions must agree; it is still 35. I read the height back after assigning it and compare with Mathf.Approximately, so float rounding does not make a match look like a difference.

What a caller relies on in the ordinary case stays as it is: the move still comes one frame after Init, and repeated Init calls with the player's clan after it has landed do not move the parent again. Once a row has been restored, the flag is false, so if the player's clan returns to it the gap is applied anew. The opening comment says the parent is shifted once, which is no longer the whole story, so it has to describe the undo too.

A play mode test should pin down four sequences from y -200: own clan twice in one frame ends at -235; own clan then another clan after the shift ends at -200; the same swap before the frame passes never leaves -200; and deactivating during the wait, then reactivating and calling Init again, ends at -235. A fifth should place the parent at -300 after the shift and check that filling the row with another clan leaves it there.

@@ -1,6 +1,7 @@
 /*
  * Fills one top-clans leaderboard row from a Clan object. For the player's own clan, Init also
- * starts a coroutine that shifts the row's parent once. UpdateRowData binds the TopClanScript on
+ * starts a coroutine that shifts the row's parent once, and Init with any other clan takes that
+ * shift back. UpdateRowData binds the TopClanScript on
  * the child and writes the click target, name, trophies, flag, member stats, rank icon and
  * rank-change marker.
  */
@@ -16,27 +17,69 @@
     private TopClanScript topClanScript;
     private Color rankUpColor = new Color(66f/255, 171f/255, 66f/255);
     private Color rankDownColor = new Color(0.7764f, 0.3725f, 0.3725f);
+    // How far, in local units, the parent is lowered for the player's own clan.
+    private const float yourClanOffset = 35f;
+    // True only while the parent has actually been lowered by this row.
     private bool updatedRowPosition;
+    // The shift that is still waiting for its frame, if any.
+    private Coroutine pendingShift;
+    // The transform that was lowered and the local y it was left at.
+    private Transform shiftedParent;
+    private float shiftedY;
 
     public override void Init(DraggableCameraExtend draggableCameraExtend, Clan rowData)
     {
         base.Init(draggableCameraExtend, rowData);
         this.rowData = rowData;
         
-        // updatedRowPosition is set before the coroutine yields, so later Init calls on the same
-        // component don't shift the parent again.
-        if (rowData.isYourClan && !updatedRowPosition)
+        // A shift still waiting may belong to the previous clan, or may have died with a
+        // deactivated row. It is dropped here and started again below if it is still wanted.
+        if (pendingShift != null)
         {
-	        StartCoroutine(UpdatePosition());
+            StopCoroutine(pendingShift);
+            pendingShift = null;
+        }
+
+        // updatedRowPosition is set once the parent has moved, so later Init calls with the
+        // player's clan don't shift it again.
+        if (!rowData.isYourClan)
+        {
+            RestorePosition();
+        }
+        else if (!updatedRowPosition)
+        {
+            pendingShift = StartCoroutine(UpdatePosition());
         }
     }
     
     IEnumerator UpdatePosition ()
     {
-	    updatedRowPosition = true;
-	    // Waits one frame before moving the parent 35 units down.
-	    yield return null;
-        transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, transform.parent.localPosition.y - 35 , transform.parent.localPosition.z);
+        // Waits one frame before moving the parent down by yourClanOffset.
+        yield return null;
+        pendingShift = null;
+
+        shiftedParent = transform.parent;
+        Vector3 position = shiftedParent.localPosition;
+        position.y -= yourClanOffset;
+        shiftedParent.localPosition = position;
+        shiftedY = shiftedParent.localPosition.y;
+        updatedRowPosition = true;
+    }
+
+    void RestorePosition()
+    {
+        if (!updatedRowPosition) return;
+        updatedRowPosition = false;
+
+        // A parent that is no longer at the shifted height was placed by something else since,
+        // so it is left where it is.
+        if (shiftedParent != null && Mathf.Approximately(shiftedParent.localPosition.y, shiftedY))
+        {
+            Vector3 position = shiftedParent.localPosition;
+            position.y += yourClanOffset;
+            shiftedParent.localPosition = position;
+        }
+        shiftedParent = null;
     }
 
     public override void UpdateRowData(int rowIndex, GameObject parent)
